A group check item knows only its current checked state. Once a user toggles it, nothing on the item tells whether it still matches the state it was created with, so a view cannot mark edited groups and an owner has to keep its own copy of the starting selection. Let each item report, in a bindable way, whether its checked state differs from its starting state. It should also be possible to take the current state as the new starting point, or to go back to it, with going back treated as an ordinary toggle. Existing notifications and the owner callback keep working.

The item stores its checked state in one field, m_IsChecked, and the IsChecked setter overwrites it on every real change. The two-argument constructor receives the state the group starts with, but hands it to that same setter, so the first toggle destroys the only record of it. From then on the item can say what it is, not whether it has been edited.

That matters because the owners do have a notion of a starting selection. ACommandModel fills its GroupsCheck from m_InitialGroupsSelection, passing each key as the name and each value as the checked state, and CommandSystemContentViewModel builds its items from key and value pairs in the same way. To find out which groups were edited, such an owner has to match items back to its pairs by the name string. A view bound to a single item cannot do that at all.

I want the item to keep its starting state in a second field, m_InitialIsChecked, and to expose the comparison as a read-only property, IsCheckedModified. Computing it from the two fields is better than storing a third flag, because a stored flag would have to be kept right in the setter, in the constructor and whenever the baseline moves. An owner could also count ValueChanged calls, but that only tells it that something was toggled, and a group ticked and then unticked would need extra bookkeeping to count as untouched.

The property is only useful in a binding if it announces itself. The state is a bool and the setter acts only on a real change, so with a fixed baseline every pass through that branch flips the answer. The setter can therefore raise IsCheckedModified unconditionally, right after IsChecked and before ValueChanged is looked at. The visible consequence is that a PropertyChanged listener receives one more notification per toggle, under a new name. A listener that filters on the property name is unaffected; whether any listener reacts to every name still has to be checked, though it would probably only do redundant work.

The baseline has to move once a selection has been applied, otherwise a saved item stays marked as edited. AcceptIsChecked copies the current state into m_InitialIsChecked and raises IsCheckedModified only if the two differed, in keeping with the setter's habit of staying silent when nothing changes. It leaves IsChecked alone and does not call ValueChanged, since the checked state itself has not moved.

RestoreIsChecked goes the other way, and I make it assign through the IsChecked property and not through the field. That way the bound check box refreshes and the owner's ValueChanged delegate is called just as for a click, so an owner that mirrors the selection stays in step. On an item that already matches its baseline, the setter's equality test makes the call do nothing.

In the constructor I set m_InitialIsChecked before assigning IsChecked, so that the notification raised by that assignment already sees a matching baseline. Take an item built with true. Today, unticking it leaves m_IsChecked false and no trace of the true. With the baseline, IsCheckedModified is false after construction and true after unticking; RestoreIsChecked then brings IsChecked back to true and IsCheckedModified to false, while AcceptIsChecked would instead keep false and make that the new baseline. An item created with only a name keeps the field default, so its baseline is false and ticking it counts as a modification.

Tests should pin down that an item built with true or with false starts unmodified, that one toggle makes it modified and a second clears that again, and that each toggle raises both IsChecked and IsCheckedModified. They should also check that accepting raises only IsCheckedModified and never calls ValueChanged, that restoring a modified item calls ValueChanged once, and that both methods are silent on an unmodified item. The last case worth fixing is accept followed by toggle and restore, which must return to the accepted state and not to the constructed one.

@@ -1,7 +1,9 @@
 /*
  * Holds one group's name and checked state as a bindable item. Each real change raises a
  * property-changed notification, and a change of the checked state then also calls the
- * ValueChanged delegate so that an owner can react to the toggle.
+ * ValueChanged delegate so that an owner can react to the toggle. The item also remembers its
+ * initial checked state, tells whether the current one differs from it, and can accept or
+ * restore it.
  */
 using System;
 using Braroren.Security.TwinLoad.Core.ViewModels.Common;
@@ -14,6 +16,7 @@
         #region Attributs
 
         private bool m_IsChecked;
+        private bool m_InitialIsChecked;
         private string m_GroupName;
 
         #endregion
@@ -34,6 +37,8 @@
                 {
                     m_IsChecked = value;
                     RaisePropertyChanged(() => IsChecked);
+                    // With two possible states, every real change also flips the comparison.
+                    RaisePropertyChanged(() => IsCheckedModified);
 
                     if (ValueChanged != null)
                     {
@@ -63,6 +68,40 @@
         }
         public ValueChangedDelegate ValueChanged { get; set; }
 
+        /// <summary>
+        /// True when the checked state differs from the initial one
+        /// </summary>
+        public bool IsCheckedModified
+        {
+            get { return m_IsChecked != m_InitialIsChecked; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Take the current checked state as the new initial state
+        /// </summary>
+        public void AcceptIsChecked()
+        {
+            if (IsCheckedModified)
+            {
+                m_InitialIsChecked = m_IsChecked;
+                RaisePropertyChanged(() => IsCheckedModified);
+            }
+        }
+
+        /// <summary>
+        /// Go back to the initial checked state
+        /// </summary>
+        public void RestoreIsChecked()
+        {
+            // Goes through the property, so that a restore notifies and calls ValueChanged like
+            // any other toggle.
+            IsChecked = m_InitialIsChecked;
+        }
+
         #endregion
 
 
@@ -85,6 +124,9 @@
         public GroupCheckItemModel(string groupName, bool isChecked)
             : this(groupName)
         {
+            // Set first, so that the item already counts as unmodified when IsChecked notifies.
+            m_InitialIsChecked = isChecked;
+
             // ValueChanged is still null at this point, so this initial value reaches no handler;
             // passing false leaves the field as it was and raises nothing.
             IsChecked = isChecked;
